The collector cleans up the shared scheme instance collection only after 30 seconds without any new change. On a busy system changes can keep arriving closer together than that, and then cleanup never runs, however long the service stays up. Cleanup should also happen while changes keep coming: once a minute or so has passed since the last one and the queue has been worked off, and after about five minutes even if changes are still waiting. The cleanup after 30 quiet seconds must stay as it is, and setting up the service must not change.

The header comment describes the present rule fairly: each item read from the channel goes into the collection, and when no item arrives for 30 seconds, Cleanup is called instead. The word "instead" is the trouble. Cleanup is an alternative to receiving an item, so it depends entirely on silence. The only call sits under the check for data being null, and data is null there only when the 30-second timeout has cancelled the read.

The timeout source is created afresh for each wait, with 30_000 milliseconds. Nothing carries over from one wait to the next, so no part of the loop knows how long ago the last Cleanup was. An item that arrives at second 29 throws away the whole wait, and the next one begins at zero. The branch for an item that is already queued has no path to Cleanup at all.

Take one matching event every 20 seconds, starting 20 seconds after the loop begins. Today each wait ends with an item after about 20 seconds, the 30-second limit is never reached, and Cleanup is called zero times, whether the service runs an hour or a month. I expect that Cleanup drops changes nobody needs any more, in which case the collection probably keeps growing for exactly as long as the system is busy. What Cleanup really discards still has to be checked in the collection class, but a cleanup that traffic can postpone forever is a gap in any case.

What the loop lacks is a memory of the last Cleanup. I give the service a Stopwatch that starts just before the loop and restarts after every Cleanup, and let the loop compare its elapsed time with an interval. A Stopwatch suits this better than comparing clock times, because an adjustment of the system clock cannot make a cleanup come early or hold it back.

The more obvious alternative is a separate timer that calls Cleanup on its own schedule. I decide against it because the call would then come from another thread while the loop is adding items. Whether the collection tolerates that is something I would have to verify, and other readers of it may matter too. Keeping the call inside the loop means that this service never runs Cleanup and an add at the same moment, just as today. Shortening the 30-second wait is no answer either, since a denser stream would defeat any shorter value in the same way.

Running Cleanup in the loop has a price: nothing is read from the channel meanwhile, and a bounded channel that fills up loses events. So I want two thresholds and not one. After one minute, Cleanup is due, but the loop takes it only when it has just found the channel empty, which is the cheapest moment. After five minutes it runs even with items queued, because a backlog that never clears would otherwise bring back the same starvation in another form.

The structure of the loop offers both places already. The else branch is entered when no item is queued, so the one-minute check belongs at its top, before the wait begins. After that Cleanup the loop continues and looks at the channel again, so anything that came in meanwhile is picked up without delay. The five-minute check belongs at the end of the branch for queued items, after the try block. There, a cancelled read has already left the loop through break, so a stop request seen by the read does not lead into a cleanup first.

With the 20-second stream, the new lines behave like this. The items at about 20 and 40 seconds are added, and the one-minute check finds too little time elapsed. The item at about 60 seconds is added, the loop comes round, finds the channel empty and the minute reached, and calls Cleanup. The count starts again, and roughly every third item is followed by a cleanup. With a queue that never empties, the else branch is not reached, and the first Cleanup comes after the first item handled once five minutes have passed.

The quiet case has to stay as it is. The wait still lasts 30 seconds, now under the name IdleCleanupDelay beside the other two durations, and its expiry still leads to Cleanup. Suppose the only item comes at 65 seconds, with an idle cleanup at 30 and another at 60: the minute is far from reached, so the next cleanup follows the next 30 quiet seconds, as it does now. On a system with little traffic, the idle rule keeps resetting the count and the new checks rarely matter.

Two details decide whether the count is right. Every Cleanup must restart it, the idle one included, so I route all three calls through one small method. The restart also has to come after the call and not before, or a Cleanup that takes longer than the interval would be due again the moment it returns. The one-minute limit is not exact: an item may arrive just short of the minute and be followed by a wait of almost 30 seconds, so with a worked-off queue the gap stays around a minute and a half at most, apart from the time the work itself takes.

The service is registered by type through AddHostedService, so the constructor should keep its parameters. I therefore keep the durations as private values in the class and add no setting. If an installation ever needs other numbers, that can be a separate decision. The header comment has to change as well, because it would otherwise still present silence as the only trigger.

A test should pin down three things: a steady stream with gaps under 30 seconds does reach Cleanup, a channel that always holds an item reaches it after five minutes, and 30 quiet seconds still trigger it. Because the loop creates its own ObjectChangeEvent and the durations are fixed, such a test probably has to raise real events and wait in real time, so I would check the first and the last case that way and confirm the five-minute case by reading the condition.

@@ -3,9 +3,12 @@
  * SchemeInstanceChangeCollection. The event handler keeps only events whose object type name
  * contains "SchemeInstance" and puts them on a bounded channel. ExecuteAsync reads that channel
  * and adds each item to the collection. When no item arrives for 30 seconds, it calls Cleanup
- * instead. The loop ends when the host stops or the application begins stopping.
+ * instead. While items keep arriving, it also calls Cleanup once a minute has passed since the
+ * last one and the channel is empty, or after five minutes even with items still queued. The
+ * loop ends when the host stops or the application begins stopping.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -24,6 +27,30 @@
 		/// stopping token fires.
 		/// </summary>
 		private readonly CancellationTokenSource _stopSource;
+
+		/// <summary>
+		/// How long the channel stays silent before the read loop calls Cleanup.
+		/// </summary>
+		private static readonly TimeSpan IdleCleanupDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Time since the last Cleanup after which the read loop calls it again as soon as it
+		/// finds the channel empty.
+		/// </summary>
+		private static readonly TimeSpan CleanupInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Time since the last Cleanup after which the read loop calls it even with events still
+		/// queued. Cleanup holds up reading, and a full channel drops events, so this is the last
+		/// resort.
+		/// </summary>
+		private static readonly TimeSpan MaxCleanupInterval = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Runs from the end of the last Cleanup, or from the start of the read loop before the
+		/// first one.
+		/// </summary>
+		private readonly Stopwatch _sinceCleanup = new Stopwatch();
 
 		private readonly Channel<ObjectChangeEventData> _eventChannel;
 
@@ -56,6 +83,8 @@
 			var receiver = new ObjectChangeEvent();
 			receiver.EventRaised += HandleEventRaised;
 			receiver.StartReceive(stoppingToken);
+
+			_sinceCleanup.Start();
 			
 			while (!ct.IsCancellationRequested)
 			{
@@ -72,12 +101,24 @@
 					{
 						break;
 					}
+
+					// A backlog that never clears must not put off Cleanup for good.
+					if (IsCleanupDue(MaxCleanupInterval))
+						RunCleanup();
 				}
 				else
 				{
+					// Nothing is queued right now, so this is the best moment for a Cleanup that
+					// is due. Afterwards the channel is checked again before any waiting.
+					if (IsCleanupDue(CleanupInterval))
+					{
+						RunCleanup();
+						continue;
+					}
+
 					// Either the 30-second timeout or a stop request cancels the read, which
 					// leaves data null.
-					using (var ctsTimeout = new CancellationTokenSource(30_000))
+					using (var ctsTimeout = new CancellationTokenSource(IdleCleanupDelay))
 					using (var ctsLinked = CancellationTokenSource.CreateLinkedTokenSource(ctsTimeout.Token, ct))
 					{
 						ObjectChangeEventData data = null;
@@ -94,7 +135,7 @@
 
 						if (data == null)
 						{
-							_changeCollection.Cleanup();
+							RunCleanup();
 							continue;
 						}
 						
@@ -102,6 +143,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True once at least the given time has passed since the last Cleanup.
+		/// </summary>
+		private bool IsCleanupDue(TimeSpan interval)
+		{
+			return _sinceCleanup.Elapsed >= interval;
+		}
+
+		/// <summary>
+		/// Cleans up the collection and starts counting anew. Every Cleanup goes through here, so
+		/// an idle one also puts off the next one that falls due.
+		/// </summary>
+		private void RunCleanup()
+		{
+			_changeCollection.Cleanup();
+
+			// Restarted afterwards, so that a slow Cleanup is not due again once it returns.
+			_sinceCleanup.Restart();
 		}
 
 		private void HandleEventRaised(object sender, ObjectChangeEventData args)
